The transaction form only takes its date as typed text in MM/DD/YYYY form. Most entries are probably for something bought today or the day before, yet each one needs ten characters typed in a fixed order, which is slow and easy to get wrong. Please let the user fill in today's or yesterday's date with one click, right by the date box. The result must look exactly like a correctly typed date whatever the regional settings of the machine, and typing a date by hand must go on working as it does now.

The date field stacks three things today: the "Date *" label, a text box made for `TransactionDateText` with the watermark "MM/DD/YYYY", and the hint. None of them supplies a value. For 25 March 2026 the user has to type 03/25/2026 in full, and an American month-first order is easy to swap for anyone used to day-first dates. Because the form already dictates the exact text it wants, it is well placed to write that text itself for the two dates people probably need most.

I want two small buttons under the hint, Today and Yesterday. Under the box is better than beside the "Date *" label: a button is taller than a line of label text, so putting them in the label line would push the date box down and out of line with the Type field in the other column. As a fourth child of the same stack they only make the date field a little taller. The dialog is hosted at 520 by 700, so two short captions should fit in half its width, though I should look at it once on screen.

A calendar control is the obvious alternative. It would replace a text property with a date-typed one, which means a converter or a different view-model property, and it would change what happens to half-typed input. That is much more than is asked. Commands on the view model, in the manner of the other buttons here, would also work, but they need a second class to change for something that is only a faster way to type. Writing into the box keeps the whole thing inside the form.

How I write into the box matters. The box is bound to `TransactionDateText`, and `TextBox.Text` is two-way by default, so a new text in the box travels to the view model by the same route as keystrokes. I use `SetCurrentValue` rather than assigning `Text`, because its contract is to change the value without replacing where the value comes from. The binding therefore stays in force, and the view model can still reset the box afterwards, for instance when the form is cleared for a new entry.

The text has to match "MM/DD/YYYY" exactly. In .NET the pattern for that is "MM/dd/yyyy", with lower-case day and year, so I keep it in a constant, `DateTextFormat`, with a comment tying it to what the box asks for. The slash in a .NET date pattern is not a literal; it stands for the culture's date separator. Formatting 25 March 2026 with a German culture gives 03.25.2026, and a Thai culture can give a Buddhist-calendar year. With `CultureInfo.InvariantCulture` the result is 03/25/2026 everywhere. I expect the view model to accept that text, since it is the form the box requests, but its parsing is still worth checking.

The date must be worked out when the button is clicked, not when the form is built. An application window can stay open overnight, and a value captured at construction would then be a day old. So `DateTime.Today` is read inside the click handler, and only the offset, 0 or -1, is fixed up front. `AddDays` takes care of the calendar: on 1 March 2026 Yesterday gives 02/28/2026, and on 1 January 2026 it gives 12/31/2025.

If the box already holds something, a click replaces it, whether that is a valid date or a half-typed one such as 03/2. That is what a user who presses Today means. The handler never parses the old content, so no input can make it fail. The buttons remain ordinary tab stops, which costs a keyboard user two extra presses on the way to Type but keeps the shortcuts reachable without a mouse.

For the look I want the flat link style that `CreateLinkButton` already gives. As it stands it insists on a grid column and a command path, and these buttons have neither. Passing dummy values would bind a command to a path that means nothing. Instead I give the styling its own overload taking just the caption and the foreground key, and let the existing four-argument form call it before setting the column and the command. Its callers keep the same signature and end up with the same property values.

The comment at the top of the file needs a sentence too, since these two buttons write into a control instead of binding to a command. The comment counting three children in the date field becomes four. The public surface does not move: the dialog is created through its parameterless constructor, and that still works unchanged.

A test should place the dialog over a view model with a `TransactionDateText` property, raise Click on each button and compare that property with the expected string, once under a German current culture to pin the slashes. It should also assign a different value to the property after a click and see the box follow, which proves the binding survives. Comparing against a date read just before the click can fail at midnight, so the test should accept the date read before or after it.

@@ -7,8 +7,11 @@
  * when IsSplitMode is false, and a split header plus split editor shown when it is true. Both
  * account pickers bind to the same Accounts and SelectedAccountIndex, so switching modes keeps the
  * chosen account. Theme colours come from dynamic resource keys, while the header background and
- * Save button use fixed brushes.
+ * Save button use fixed brushes. The date shortcuts are the one exception to the bound buttons:
+ * they write into the date box, and its text binding carries the value to the view model.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -31,6 +34,12 @@
     /// instance serves all dialogs.
     /// </summary>
     private static readonly FontFamily UiFont = new("Segoe UI");
+
+    /// <summary>
+    /// .NET pattern for the MM/DD/YYYY text the date box asks for. Format with the invariant
+    /// culture, because "/" otherwise turns into the date separator of the current culture.
+    /// </summary>
+    private const string DateTextFormat = "MM/dd/yyyy";
 
     public TransactionDialog() { InitializeComponent(); }
 
@@ -363,9 +372,19 @@
     /// </summary>
     private static Button CreateLinkButton(string text, int column, string commandPath, string foregroundKey)
     {
-        var button = new Button { Content = text };
+        var button = CreateLinkButton(text, foregroundKey);
         Grid.SetColumn(button, column);
         BindPath(button, Button.CommandProperty, commandPath);
+        return button;
+    }
+
+    /// <summary>
+    /// The link look alone, without a grid column or command, for buttons that are placed and
+    /// wired up by their caller.
+    /// </summary>
+    private static Button CreateLinkButton(string text, string foregroundKey)
+    {
+        var button = new Button { Content = text };
         button.Background = Brushes.Transparent;
         BindResource(button, Button.ForegroundProperty, foregroundKey);
         button.BorderThickness = new Thickness(0);
@@ -389,15 +408,45 @@
         };
         BindResource(hint, TextBlock.ForegroundProperty, "LabelText");
 
-        // Three children stack in one field: label, text box, hint.
+        var date = CreateTextBox("TransactionDateText", "MM/DD/YYYY");
+
+        // Four children stack in one field: label, text box, hint, shortcuts. The shortcuts sit
+        // below the box so that it stays level with the Type combo box.
         grid.Children.Add(CreateField(0,
             CreateFieldLabel("Date *"),
-            CreateTextBox("TransactionDateText", "MM/DD/YYYY"),
-            hint));
+            date,
+            hint,
+            CreateDateShortcuts(date)));
         grid.Children.Add(CreateField(2,
             CreateFieldLabel("Type"),
             CreateComboBox("Types", "SelectedTypeIndex")));
         return grid;
+    }
+
+    /// <summary>
+    /// One-click entry of the most common dates; each button replaces whatever the given date box
+    /// holds.
+    /// </summary>
+    private static StackPanel CreateDateShortcuts(TextBox date)
+    {
+        var shortcuts = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        shortcuts.Children.Add(CreateDateShortcut("Today", 0, date));
+        shortcuts.Children.Add(CreateDateShortcut("Yesterday", -1, date));
+        return shortcuts;
+    }
+
+    private static Button CreateDateShortcut(string text, int dayOffset, TextBox date)
+    {
+        var button = CreateLinkButton(text, "InfoText");
+        button.Click += (_, _) =>
+        {
+            // Read the clock on each click, so a dialog left open past midnight stays correct.
+            var day = DateTime.Today.AddDays(dayOffset);
+            // SetCurrentValue keeps the two-way text binding in place, so the view model receives
+            // the date just as if it had been typed.
+            date.SetCurrentValue(TextBox.TextProperty, day.ToString(DateTextFormat, CultureInfo.InvariantCulture));
+        };
+        return button;
     }
 
     private static Grid CreateMerchantRow()
